The windmill, blast furnace, charcoal kiln, smelter and eitr refinery are each described in pieces spread over four arrays that match only by position, with the count of five written out separately. Adding or reordering a station means changing every array in step, and a slip either pairs one station with another's setting or breaks the resize at run time. Please keep everything about a station together in one place, so that the list can be extended safely. Option keys, descriptions, defaults, limits, processing order, log messages and resulting sizes must all stay exactly as they are.

The module describes each station in four arrays: Prefabs, Keys, Names and Scale. Nothing but the index ties them together, and the comment above them has to ask the reader to keep five entries in the same order. The compiler does not check that request. If two entries in Keys were swapped, everything would still build, and one station would quietly follow the slider meant for another.

The count is also stated in more than one way. BindOptions loops to a literal 5, Scale is allocated with a literal 5, and ApplyAll loops to Prefabs.Length. Suppose someone adds a sixth entry to the three string arrays and stops there. BindOptions binds only the first five. ApplyAll then reaches index 5, and if that prefab exists, Target(5) evaluates Scale[5] while the module is on and throws an index error. That call sits before the try block, so the catch that logs a warning per station does not cover it. If the allocation is raised to 6 but the loop bound is not, the failure is quieter: Scale[5] stays null, Target returns 1, and the station never shrinks and never gets an option.

I want one small private class holding the prefab name, the option key, the readable name and the bound option, plus one table of five such entries. The table becomes the only place that says which stations exist, and both loops walk it with foreach, so no count is left to maintain. The option belongs in the same entry because it is the fourth parallel piece; leaving it in a separate array would keep the index alive and most of the problem with it.

A lighter route would be to replace each literal 5 with Prefabs.Length. That cures the count but not the pairing, since a reordered Keys would still go unnoticed. A dictionary keyed by prefab name would group the data, but this code only ever goes through the stations in order and never looks one up by name, so an array suits it better and makes the order explicit. The entry has to be a class and not a struct, because BindOptions assigns the option to an entry through the foreach variable, and with a struct that assignment would not compile.

What users and saved settings depend on is the arguments to Options.Bind, so I copy those with care. The section is still the module's Name, read in BindOptions and therefore distinct from the entry's own name. The key strings, the 0.5f default, the true flag and the 0.25f to 1f limits carry over, as does the description suffix. The Changed handler still calls ApplyAll only when on is set, and it never used the index, so it does not care how the loop is written.

Take the blast furnace with its option at 0.5 and the module on. Today index 1 gives the prefab blastfurnace, Target(1) reads Scale[1] and returns 0.5, and the summary gets "blastfurnace 0.5". With the table, the second entry supplies the same prefab and its own option, and the same 0.5 and the same text come out. A value of 0.1 is clamped to 0.25 either way. With the module off, Target returns 1 without looking at the option, and an option not yet bound is still null and also gives 1.

The messages need the same attention. If the kiln's prefab is missing while the module is on, the warning today reads "[StationScale] prefab 'charcoal_kiln' not found; Charcoal kiln left at vanilla size", and it must read the same afterwards, with the prefab name in quotes and the readable name after it. The catch warning likewise keeps the prefab name. The hash is still taken from the same prefab string, so existing captures in orig are found under the same keys.

A test should pin down the five bindings in order: WindmillScale, BlastFurnaceScale, CharcoalKilnScale, SmelterScale, EitrRefineryScale, each with its description and limits. It should also give each station a different size and check that every prefab receives its own, because a mix-up between stations is the one mistake this rearrangement could introduce. Everything involved is private to the module, so no other code should need to change.

@@ -28,13 +28,26 @@
 public class StationScaleModule : Module
 {
     /// <summary>
-    /// These arrays and Scale are parallel: index i in each describes the same station, so all must
-    /// keep five entries in the same order.
-    /// </summary>
-    private static readonly string[] Prefabs = { "windmill", "blastfurnace", "charcoal_kiln", "smelter", "eitrrefinery" };
-    private static readonly string[] Keys = { "WindmillScale", "BlastFurnaceScale", "CharcoalKilnScale", "SmelterScale", "EitrRefineryScale" };
-    private static readonly string[] Names = { "Windmill", "Blast furnace", "Charcoal kiln", "Smelter", "Eitr refinery" };
-    private static readonly ModOption<float>[] Scale = new ModOption<float>[5];
+    /// Everything that describes one station. Scale is its size option and stays null until
+    /// BindOptions has run.
+    /// </summary>
+    private sealed class Station
+    {
+        public string Prefab;
+        public string Key;
+        public string Name;
+        public ModOption<float> Scale;
+    }
+
+    /// <summary>Options are bound and sizes applied in this order.</summary>
+    private static readonly Station[] Stations =
+    {
+        new Station { Prefab = "windmill", Key = "WindmillScale", Name = "Windmill" },
+        new Station { Prefab = "blastfurnace", Key = "BlastFurnaceScale", Name = "Blast furnace" },
+        new Station { Prefab = "charcoal_kiln", Key = "CharcoalKilnScale", Name = "Charcoal kiln" },
+        new Station { Prefab = "smelter", Key = "SmelterScale", Name = "Smelter" },
+        new Station { Prefab = "eitrrefinery", Key = "EitrRefineryScale", Name = "Eitr refinery" },
+    };
     private static bool on;
 
     public override string Name => "StationScale";
@@ -45,11 +58,11 @@
 
     protected override void BindOptions()
     {
-        for (int i = 0; i < 5; ++i)
-        {
-            Scale[i] = Options.Bind(Name, Keys[i], 0.5f,
-                Names[i] + " size (1 = vanilla, 0.5 = half). Function is unchanged", true, 0.25f, 1f);
-            Scale[i].Changed += _ => { if (on) ApplyAll(); };
+        foreach (var st in Stations)
+        {
+            st.Scale = Options.Bind(Name, st.Key, 0.5f,
+                st.Name + " size (1 = vanilla, 0.5 = half). Function is unchanged", true, 0.25f, 1f);
+            st.Scale.Changed += _ => { if (on) ApplyAll(); };
         }
     }
 
@@ -59,7 +72,7 @@
     /// Returns 1 when the module is off or the option is unbound, which restores vanilla size;
     /// otherwise it clamps the option, so a value of 0.1 becomes 0.25.
     /// </summary>
-    private static float Target(int i) => on && Scale[i] != null ? Mathf.Clamp(Scale[i].Value, 0.25f, 1f) : 1f;
+    private static float Target(Station st) => on && st.Scale != null ? Mathf.Clamp(st.Scale.Value, 0.25f, 1f) : 1f;
 
     // ---- capture and resize --------------------------------------------------
 
@@ -181,15 +194,15 @@
         // scene exists.
         if (scene == null) return;
         var done = new List<string>();
-        for (int i = 0; i < Prefabs.Length; ++i)
-        {
-            int h = Prefabs[i].GetStableHashCode();
+        foreach (var st in Stations)
+        {
+            int h = st.Prefab.GetStableHashCode();
             var prefab = scene.GetPrefab(h);
-            if (prefab == null) { if (on) Plugin.Log.LogWarning($"[StationScale] prefab '{Prefabs[i]}' not found; {Names[i]} left at vanilla size"); continue; }
+            if (prefab == null) { if (on) Plugin.Log.LogWarning($"[StationScale] prefab '{st.Prefab}' not found; {st.Name} left at vanilla size"); continue; }
             // Captures again if no entry exists yet or if the prefab object under this hash has
             // been replaced.
             if (!orig.TryGetValue(h, out var o) || o.Prefab != prefab) { o = Capture(prefab); orig[h] = o; }
-            float s = Target(i);
+            float s = Target(st);
             // Stations already at their target are skipped, so changing one option leaves the
             // other stations untouched.
             if (Mathf.Approximately(o.Applied, s)) continue;
@@ -197,14 +210,14 @@
             {
                 Set(prefab, o, s, live: false);
                 o.Applied = s;
-                done.Add($"{Prefabs[i]} {s:0.##}");
+                done.Add($"{st.Prefab} {s:0.##}");
                 // objects that already exist in this client's scene follow the prefab
                 if (Traverse.Create(scene).Field("m_instances").GetValue() is System.Collections.IDictionary im)
                     foreach (DictionaryEntry e in im)
                         if (e.Value is ZNetView nview && e.Key is ZDO zdo && nview != null && zdo.GetPrefab() == h)
                             Set(nview.gameObject, o, s, live: true);
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"[StationScale] {Prefabs[i]}: {e.Message}"); }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"[StationScale] {st.Prefab}: {e.Message}"); }
         }
         if (done.Count > 0) Plugin.Log.LogInfo("[StationScale] sizes: " + string.Join(", ", done));
     }
